The ticket list has two separate routines for finding an owned gacha ticket and appending it when it is missing: one for merging server records, one for adding to a count. They differ only in what happens to the count, yet each does its own searching and growing, and entries are filled in by hand in several places. A fix to one can easily miss the other. Bring this down to one way of locating or creating an entry and one way of filling it. Merged, replaced, default and added counts, and their order, must stay as they are today.

Two operations here answer the same question: is this ticket id already held, and if not, where does the new entry go? The merge branch of Setup answers it with a temporary List, a delegate search and list.Add. Set answers it with Find, Array.Resize and three assignments into the last slot. The only real difference between them is the last step, where the merge overwrites the count and Set adds to it.

That difference is the important part, and at present it is the hardest part to see. In Setup the overwrite sits inside a null check, inside a loop, inside a length check, inside the _add branch. In Set the addition sits in an else branch, with a comment explaining how it contrasts with the merge. I want each rule to be a single statement, with the shared mechanics somewhere else.

So I introduce a private FindOrAdd that returns the entry for an id and appends one with a count of 0 when Find returns null. Starting from 0 is what makes it usable by both sides. The merge assigns num on whatever comes back, and Set does += on it. For a fresh entry, 0 plus the given number is that number, which is exactly what Set writes into a new slot now.

One alternative is to have Setup call Set for each record, but that would be wrong: Set accumulates, so a server count of 4 on top of a held 1 would become 5. Another is to give Set a flag for overwriting. That keeps the two rules tangled in one method and widens a public signature for no caller's benefit. A private helper leaves the public surface alone, and AppClient's GetPlayerTicket, which hands out TicketList.Ticket objects, has no reason to change.

The merge moves into its own private Merge method, and the comment about overwriting rather than adding goes with it. Setup then reads as a choice between merging and replacing, followed by the default. The contrast comment in Set moves along with its statement and names Merge, because that is now where the other rule lives.

Take a list holding ticket 10 with count 1, merged with records for 10 with count 4 and 20 with count 2. Under the present lines the search finds 10 and sets its num to 4, finds nothing for 20, and appends it with 2. The result is 10 with 4, then 20 with 2. Under the new lines FindOrAdd returns the held entry for 10 and the assignment makes it 4. For 20 it appends an entry at 0, and the assignment makes it 2. Contents and order match.

Continuing from there, Set(20, 3) gives 5 today through the else branch, and gives 5 afterwards through the single +=. Set(30, 4) on an id that is not held currently grows the array, writes id 30 and num 4 into the new slot; the new path grows the array the same way, places an entry with id 30 and count 0, and then adds 4. Negative numbers passed to Set behave alike too, since nothing clamps them before or after.

The length check around the merge can go. It only skips work when the server sends an empty array, and a loop over zero records already does nothing. In particular, merging an empty array while ticket is null still falls through to the default below. Two records with the same unknown id also behave as before: the second finds the entry appended by the first and overwrites its count, because the array has already grown by the time the second search runs.

Growing the array one slot per unknown ticket, instead of copying to a List once and back once, is a little more copying when many new tickets arrive together. An owned-ticket list is probably short, and the search per record is linear already, so I don't think a second container earns its place. It also means the collections namespace import has nothing left to serve, since the temporary List is what needs it.

There is a small difference in array identity. Today a non-empty merge always assigns a new array, even when every id is known; afterwards the array is only replaced when something is appended. The Ticket objects themselves are shared in both versions, so anyone holding the earlier array sees the updated counts either way. Only code comparing array references could tell, which seems unlikely but is worth a quick check.

Malformed input deserves a thought as well. If a record were null, the present merge would throw and drop anything appended to the temporary list, though counts already overwritten on held tickets would stay. The new merge would also throw, but entries appended earlier in the loop would remain. Neither is atomic, and I don't treat null records as supported input. Merging records into a null ticket array fails today when the List is constructed; it should still fail, now probably in the first lookup.

The other duplication is in how entries are built. The constructor taking a server record copies two fields that the constructor taking an id and a count already assigns, so it can chain to that one. The replace branch and the default branch each allocate an array and fill it in a loop; both are plain one-to-one conversions, so Array.ConvertAll says the same thing directly. The default still calls the constructor with the id alone, so whatever count it assumes is untouched, and an empty server array in replace mode still yields an empty ticket array, not the default.

Tests should pin the two counting rules side by side: merging 4 over a held 1 gives 4, while Set with 3 on a held 2 gives 5. Beyond that I would cover an unknown id through both routes, a repeated unknown id in one merge, an empty array in merge mode and in replace mode, and the default when Setup gets nothing. Checking the order of entries after a mixed merge matters too, since appending at the end is behaviour that a screen listing tickets may rely on.

@@ -4,7 +4,6 @@
  * sure the array is non-null, and Set adds to counts.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public partial class AppSettings
@@ -37,9 +36,8 @@
 			}
 
 			public Ticket( WebApiManager.U_GashaTicket ticket )
+				: this( ticket.gasha_ticket_id, ticket.gasha_ticket_num )
 			{
-				id = ticket.gasha_ticket_id;
-				num = ticket.gasha_ticket_num;
 			}
 		}
 
@@ -53,41 +51,20 @@
 		{
 			// ガチャ所持
 			if( u_gasha_ticket != null ){
-				// Merge mode overwrites the count of a known ticket with the server value rather
-				// than adding to it, and appends unknown tickets.
 				if( _add ){
-					if( u_gasha_ticket.Length > 0 ){
-						// 追加モード
-						List<Ticket> list = new List<Ticket>( ticket );
-						for( int i=0; i < u_gasha_ticket.Length; i++ )
-						{
-							// チケット追加
-							Ticket found = list.Find( delegate( Ticket c ) {
-								return c.id == u_gasha_ticket[i].gasha_ticket_id;
-							});
-							// チケット所持数更新
-							if( found == null )
-							{
-								list.Add( new Ticket( u_gasha_ticket[i] ) );
-							}else{
-								found.num = u_gasha_ticket[i].gasha_ticket_num;
-							}
-						}
-						ticket = list.ToArray();
-					}
+					// 追加モード
+					Merge( u_gasha_ticket );
 				}else{
-					ticket = new Ticket[ u_gasha_ticket.Length ];
-					for( int i=0; i < ticket.Length; i++ ){
-						ticket [i] = new Ticket( u_gasha_ticket [i] );
-					}
+					ticket = Array.ConvertAll( u_gasha_ticket, delegate( WebApiManager.U_GashaTicket c ) {
+						return new Ticket( c );
+					});
 				}
 			}
 			// なければデフォルト値を設定
 			if( ticket == null ){
-				ticket = new Ticket[ ids.Length ];
-				for( int i=0; i < ticket.Length; i++ ){
-					ticket [i] = new Ticket( ids[i] );
-				}
+				ticket = Array.ConvertAll( ids, delegate( int c ) {
+					return new Ticket( c );
+				});
 			}
 		}
 
@@ -96,6 +73,19 @@
 			if( ticket == null )
 			{
 				ticket = new Ticket[ 0 ];
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the count of a known ticket with the server value rather than adding to it,
+		/// and appends unknown tickets.
+		/// </summary>
+		private void Merge( WebApiManager.U_GashaTicket[] u_gasha_ticket )
+		{
+			for( int i=0; i < u_gasha_ticket.Length; i++ )
+			{
+				// チケット所持数更新
+				FindOrAdd( u_gasha_ticket[i].gasha_ticket_id ).num = u_gasha_ticket[i].gasha_ticket_num;
 			}
 		}
 
@@ -109,6 +99,16 @@
 
 		public void Set( int ticket_id, int num )
 		{
+			// Unlike Merge, Set adds: with 2 held, Set(id, 3) gives 5.
+			FindOrAdd( ticket_id ).num += num;
+		}
+
+		/// <summary>
+		/// Returns the ticket with the id. When there is none, one with a count of 0 is appended,
+		/// and the caller decides how the count changes.
+		/// </summary>
+		private Ticket FindOrAdd( int ticket_id )
+		{
 			Ticket found = Find( ticket_id );
 			// 新規追加
 			if( found == null )
@@ -117,15 +117,10 @@
 				// 配列拡張
 				Array.Resize( ref ticket, count + 1 );
 				// 追加新規
-				ticket [count] = new Ticket();
-				ticket [count].id = ticket_id;
-				ticket [count].num = num;
+				found = new Ticket( ticket_id, 0 );
+				ticket [count] = found;
 			}
-			else
-			{
-				// Unlike the merge in Setup, Set adds: with 2 held, Set(id, 3) gives 5.
-				found.num += num;
-			}
+			return found;
 		}
 	}
 }
